Insert_OrderDetails describes each column of an order line three times: in the column list, in the VALUES list and in the parameters. The first two are matched purely by position, and most amounts share one type, so a column slipped into the wrong place stores figures in the wrong column without any error. Each amount also has to repeat its type and its ToCurreny conversion by hand. We want each column of an order line to be stated once, so the lists cannot drift apart. Callers must notice nothing: same signature, same columns, same stored values.

Insert_OrderDetails sends one insert into OrderDetails with 27 columns. The statement is a literal with a column list and a VALUES list, followed by a long run of Parameter calls. The comment above it already admits the weak point: the first two lists are matched by position, so a new column must go in the same place in both. That is a rule only a careful reader enforces, and it covers two lists of 27 names spread over several lines.

The failure that worries me is the silent one. If a column is missing from one list, SQL Server refuses the statement because the counts differ. If both lists have the right length but two names are in a different order, nothing complains when the types are compatible. Price, TotalPrice, Discount, TotalAfterDiscount, Vat, MainVat, NetAfterVat, BayPrice, TotalBayPrice and Profits all travel as Float, so any two of them can trade places unnoticed.

A concrete case: take a line with Vat "15" and MainVat "3". With the lists as they stand, both read Vat then MainVat, and each value lands where it belongs. If someone rearranges only the column list so that MainVat comes before Vat, the first placeholder is still @Vat, so MainVat receives 15 and Vat receives 3. The insert succeeds and the figures are wrong. The code is correct today; its shape is what makes the next change risky.

The parameters are the one list that cannot go, because they carry the type and the value. So I want them to be the only description of the line, and the statement to follow from them. I hold them in an array named line and pass it to a small helper, InsertStatement, which takes the names, strips the leading @ and produces both lists from the same sequence. Position can no longer disagree, because both halves come from one array in one order.

With the same Vat "15" and MainVat "3", the generated text holds Vat and MainVat in the column half and @Vat and @MainVat in the values half at matching positions. If somebody moves the MainVat parameter above the Vat one, both halves move together and Vat still receives 15. The order of entries in the array stops mattering, which is what the present comment claims for the parameters alone.

This works only if each parameter is named after its column. All of them already are, except the branch: the column is Branch_Id and the placeholder is @branchid. I rename the placeholder to @Branch_Id. The C# argument stays branchid, so a caller that passes it by name still compiles, and the placeholder is private to this statement. I prefer this to a mapping table for a single exception, since a mapping would bring back a second list to maintain.

The amounts repeat a smaller rule ten times: Float, and through ToCurreny first. Someone who adds an amount and forgets the conversion gets a value treated differently from its neighbours. A private Amount helper states that rule once, and each entry then says only which column and which value. Balance also goes through ToCurreny but is sent as NVarChar from an int, so it does not fit the rule and I leave it alone. CurrencyRate likewise keeps its NVarChar type; changing types would be a different decision about what the database receives.

I consider moving the insert to a stored procedure or a table-valued parameter, but that needs objects on the server and would tie this code to a schema rollout. I also consider keeping the literal and laying the two lists out one name per line. That makes a mismatch easier to spot but does not prevent it, and every column would still be written three times.

The generated column order differs slightly from the literal. The literal puts ExpirationDate and Note ahead of IsRecived, while the parameters put IsRecived first. For an insert with an explicit column list this has no effect on what is stored. The text sent to the server does change, so a cached plan for the old text is not reused, which is harmless. The table name and the column names are constants in this method; only the order line's values vary, and they still go as parameters.

Null arguments need a thought. ExpirationDate and branchid can be null, and I hand them to Parameter exactly as before, so whatever it does with null still happens. I deliberately do not leave null entries out of the statement: that would let column defaults apply where a null is probably written today, which is a change in stored data. The helper relies on Parameter returning a SqlParameter whose name is the one passed in. That is very likely given the SqlDbType argument, and the compiler settles the type. Trimming the @ and putting it back means the result is right whether or not the prefix is kept.

The signature of Insert_OrderDetails is untouched, including its defaults. The sync handler only uses Delete_Orders and Insert_Orders from this class, so it does not come near this path. The summary and the opening description should say that the statement is built from the parameters, and the warning about keeping two lists aligned has to go, since it would no longer be true.

A useful test inserts one line with a different number in every amount, say 1 to 10, and reads the row back column by column, so that any swap shows. It should also set branchid once and leave it null once, because that is the one renamed placeholder. A second check can compare the set of columns in the generated text with the 27 names in the present literal, ignoring order, to confirm that none is lost and none appears twice.

@@ -1,9 +1,9 @@
 /*
  * Writes order data to the database through the inherited AsyncDataAccessLayer helpers. A stored
  * procedure takes an order, its lines and its journal entry as whole tables, plain deletes remove
- * an order or its journal voucher, and a single insert adds one order line from string values. The
- * sync handler in LocalAsyncData calls Insert_Orders and Delete_Orders on worker threads through
- * Task.Run.
+ * an order or its journal voucher, and a single insert adds one order line from string values,
+ * with its statement built from the parameters themselves. The sync handler in LocalAsyncData
+ * calls Insert_Orders and Delete_Orders on worker threads through Task.Run.
  */
 using System;
 using System.Data;
@@ -55,7 +55,8 @@
         /// <summary>
         /// Values arrive as strings and are typed by their parameters. Money amounts pass through
         /// ToCurreny first, while CurrencyRate and branchid are sent as NVarChar. ExpirationDate
-        /// and branchid default to null.
+        /// and branchid default to null. Every parameter carries the name of the OrderDetails
+        /// column it fills, and the statement is built from those names.
         /// </summary>
         public void Insert_OrderDetails(string OrderId, string ProdecutID,
                 string UnitType, string Unit, string UnitFactor, string UnitOperating, string Quantity,
@@ -65,18 +66,11 @@
                 string CurrencyID, string CurrencyRate, string CostCenterId, string Note, bool IsRecived,
             DateTime? ExpirationDate = null, string QtySecondUnit = "1", string QtyThirdUnit = "1", int Balance = 0,int? branchid=null)
         {
-            // The column list and the VALUES list are matched by position, so a new column must go
-            // in the same place in both. The parameters below are matched by name, so their order
-            // does not matter.
-            Execute_SQL(@"insert into OrderDetails
-(OrderId ,ProdecutID,UnitType ,Unit ,UnitFactor ,UnitOperating ,Quantity ,
-QtyConverter ,Price ,TotalPrice ,Discount ,TotalAfterDiscount ,Vat ,MainVat ,NetAfterVat,
-BayPrice ,TotalBayPrice ,Profits ,StoreID ,CurrencyID ,CurrencyRate ,CostCenterId ,ExpirationDate, Note,IsRecived,Balance,Branch_Id)
-Values (@OrderId ,@ProdecutID,@UnitType ,@Unit ,@UnitFactor ,@UnitOperating ,@Quantity ,
-@QtyConverter ,@Price ,@TotalPrice ,@Discount ,@TotalAfterDiscount ,@Vat ,@MainVat ,@NetAfterVat,
-@BayPrice ,@TotalBayPrice ,@Profits ,@StoreID ,@CurrencyID ,@CurrencyRate ,@CostCenterId,@ExpirationDate,
- @Note ,@IsRecived,@Balance,@branchid)",CommandType.Text
-                , Parameter("@OrderId", SqlDbType.BigInt, OrderId),
+            // This list is the only description of the order line. A new column needs one entry
+            // here, named exactly like the column, and the order of the entries does not matter.
+            var line = new[]
+            {
+                  Parameter("@OrderId", SqlDbType.BigInt, OrderId),
                   Parameter("@ProdecutID", SqlDbType.NVarChar, ProdecutID),
                   Parameter("@UnitType", SqlDbType.NVarChar, UnitType),
                   Parameter("@Unit", SqlDbType.NVarChar, Unit),
@@ -84,16 +78,16 @@
                  Parameter("@UnitOperating", SqlDbType.Float, UnitOperating),
                  Parameter("@Quantity", SqlDbType.Float, Quantity),
                   Parameter("@QtyConverter", SqlDbType.Float, QtyConverter),
-                  Parameter("@Price", SqlDbType.Float, Price.ToCurreny()),
-                 Parameter("@TotalPrice", SqlDbType.Float, TotalPrice.ToCurreny()),
-                 Parameter("@Discount", SqlDbType.Float, Discount.ToCurreny()),
-                 Parameter("@TotalAfterDiscount", SqlDbType.Float, TotalAfterDiscount.ToCurreny()),
-                  Parameter("@Vat", SqlDbType.Float, Vat.ToCurreny()),
-                  Parameter("@MainVat", SqlDbType.Float, MainVat.ToCurreny()),
-                 Parameter("@NetAfterVat", SqlDbType.Float, NetAfterVat.ToCurreny()),
-                 Parameter("@BayPrice", SqlDbType.Float, BayPrice.ToCurreny()),
-                 Parameter("@TotalBayPrice", SqlDbType.Float, TotalBayPrice.ToCurreny()),
-                 Parameter("@Profits", SqlDbType.Float, Profits.ToCurreny()),
+                  Amount("@Price", Price),
+                  Amount("@TotalPrice", TotalPrice),
+                  Amount("@Discount", Discount),
+                  Amount("@TotalAfterDiscount", TotalAfterDiscount),
+                  Amount("@Vat", Vat),
+                  Amount("@MainVat", MainVat),
+                  Amount("@NetAfterVat", NetAfterVat),
+                  Amount("@BayPrice", BayPrice),
+                  Amount("@TotalBayPrice", TotalBayPrice),
+                  Amount("@Profits", Profits),
                  Parameter("@StoreID", SqlDbType.NVarChar, StoreID),
                   Parameter("@CurrencyID", SqlDbType.NVarChar, CurrencyID),
                   Parameter("@CurrencyRate", SqlDbType.NVarChar, CurrencyRate),
@@ -102,8 +96,32 @@
                  Parameter("@ExpirationDate", SqlDbType.Date, ExpirationDate),
                    Parameter("@Note", SqlDbType.NVarChar, Note),
                 Parameter("@Balance", SqlDbType.NVarChar,Balance.ToCurreny()),
-                   Parameter("@branchid", SqlDbType.NVarChar, branchid));
+                   Parameter("@Branch_Id", SqlDbType.NVarChar, branchid)
+            };
+            Execute_SQL(InsertStatement("OrderDetails", line), CommandType.Text, line);
         }
          #endregion
+
+        #region order line helpers
+        /// <summary>
+        /// A money column of the order line: converted by ToCurreny and sent as Float.
+        /// </summary>
+        private SqlParameter Amount(string name, string value)
+        {
+            return Parameter(name, SqlDbType.Float, value.ToCurreny());
+        }
+
+        /// <summary>
+        /// Builds the insert from the parameter names, so the column list and the VALUES list
+        /// always hold the same names in the same order.
+        /// </summary>
+        private static string InsertStatement(string table, SqlParameter[] parameters)
+        {
+            string[] columns = parameters.Select(p => p.ParameterName.TrimStart('@')).ToArray();
+            string names = string.Join(",", columns);
+            string values = string.Join(",", columns.Select(c => "@" + c));
+            return $"insert into {table} ({names}) values ({values})";
+        }
+        #endregion
     }
 }
